Each time the window partitioning selector gets its English or German labels, the label table starts too small and is regrown while it fills, although its eleven entries are known in advance. Filling it should involve no regrowth, with labels and their order unchanged, so that windows open with less waste.

Both the constructor and InitTranslation assign VocMap a dictionary created with no size, and the collection initializer then adds the entries one at a time. The comment in InitTranslation says both tables hold the same eleven values, so the final size is known before the first entry goes in. An unsized dictionary cannot know that: it starts empty, allocates a small store and regrows as it fills. When the German setting is on, the window that hosts this selector creates it and then calls InitTranslation, so the cost is paid twice for one control.

With the usual growth steps of the .NET dictionary, the present lines allocate room for 3 entries, move to 7 when the fourth arrives and to 17 when the eighth arrives. That is three rounds of storage and two rounds of copying for eleven labels. Given a capacity of eleven, the same eleven adds fit into one allocation and nothing is copied. The exact steps are a runtime detail, but a table sized for its contents does not need to regrow. Looking up None gives an empty string before and after, and SINGLE_PANEL still gives "single panel" from the constructor.

I considered keeping one ready-made table per language and handing it to every selector. That would save more, but VocMap would then point at an object common to several controls, and whether the base class or other code ever alters the table still has to be checked. Sizing keeps a fresh table for each assignment, so that question does not arise. I put the number in one private constant, because the two tables are meant to match and two loose literals could drift apart.

The capacity is only a hint. If someone adds a twelfth layout and forgets the constant, the table grows once and the labels stay correct, so a stale value costs speed and never correctness. A test should pin down that both tables have eleven entries, the same keys in the same order, and None mapped to an empty string.

@@ -12,12 +12,19 @@
 {
     public class ComboBoxIfcWindowPartitioningType : AvaComboBox<IfcWindowPartitioningType>
     {
+        /// <summary>
+        /// Number of entries in each label table, including None and USERDEFINED. Both tables are
+        /// created with this capacity so that they do not regrow while they are filled. A value
+        /// that is too small only costs time, the labels stay correct.
+        /// </summary>
+        private const int PartitioningEntryCount = 11;
+
         public ComboBoxIfcWindowPartitioningType()
         {
             // None is the blank entry, followed by the single, double and triple panel layouts and
             // then USERDEFINED. Listing a layout twice would throw ArgumentException when the
             // collection initializer runs in the constructor.
-            VocMap = new Dictionary<IfcWindowPartitioningType, string>() {
+            VocMap = new Dictionary<IfcWindowPartitioningType, string>(PartitioningEntryCount) {
                 { IfcWindowPartitioningType.None, "" },
                 { IfcWindowPartitioningType.SINGLE_PANEL, "single panel"},
                 { IfcWindowPartitioningType.DOUBLE_PANEL_VERTICAL, "double panel vertical"},
@@ -40,8 +47,9 @@
         public override void InitTranslation()
         {
             // Keep these keys matched to the constructor's list: both hold the same eleven values,
-            // with None mapped to an empty string.
-            VocMap = new Dictionary<IfcWindowPartitioningType, string>()
+            // with None mapped to an empty string. When a layout is added to both, raise
+            // PartitioningEntryCount as well, so that the tables are still allocated only once.
+            VocMap = new Dictionary<IfcWindowPartitioningType, string>(PartitioningEntryCount)
             {
                 { IfcWindowPartitioningType.None, "" },
                 { IfcWindowPartitioningType.SINGLE_PANEL, "Ein Flügel"},
